Starting or returning to a scene whose root object named script is missing, or has no SceneBase component, goes wrong without saying why. Either the Intent or result is silently dropped, or a bare NullReferenceException stops the transition halfway. Such a misconfigured scene should be reported by name, and the switch should still finish.

LoadScene gives the Intent to the new scene through the first root object named script. If no such object exists, the loop simply ends. The new scene then runs with a null GetIntent(), and nothing says why. If the object exists but has no SceneBase component, `script.intent = intent` throws a NullReferenceException. That kills the coroutine before the current scene is hidden or unloaded and before SetActiveScene runs. Both scenes stay loaded, and the loading indicator is probably never hidden. SetSceneResult has the same two problems. Inside Finish, a missing component throws after EnableScene has already re-enabled the previous scene, so UnloadScene(GetMySceneName()) never runs and both scenes stay visible.

I want each failure to be named clearly and the transition to go on. Throwing a more descriptive exception would give a better message, but it would still abort LoadScene and Finish partway, with the same half-switched result. So I log with Debug.LogError, which comes from UnityEngine, already imported. The message names the function, the scene and the specific problem: no root object named script, or no SceneBase component on it. For results it also names the result code that was lost. The rest of each routine is left alone. In LoadScene a local flag records whether a script object was found, and the missing-object message is logged after the loop. In SetSceneResult the loop now returns on a match, so the missing-object message after the loop is reached only when nothing matched.

Take a stacked scene "map" whose script object lacks SceneBase, with Finish called from the scene above it using resultCode 1. Today this gives a NullReferenceException, and the current scene is never unloaded. With the change, the log reads "SetSceneResult: root object 'script' in scene 'map' has no SceneBase component; result 1 was not delivered." and the current scene is still unloaded. StartScene("episode") into a scene with no script object currently passes silently. Now it logs that 'episode' has no root object named 'script', and the scene switch completes as before.

Valid scenes behave exactly as they do now. A test should load a scene with no script object and one with a bare script object, and check that an error is logged and the previous scene is unloaded in both cases.

@@ -415,11 +415,16 @@
 		foreach (GameObject obj in objs) {
 			if (obj.name == "script") {
 				SceneBase script = obj.GetComponent<SceneBase>();
+				if (script == null) {
+					Debug.LogError("SetSceneResult: root object 'script' in scene '" + sceneName + "' has no SceneBase component; result " + resultCode + " was not delivered.");
+					return;
+				}
 				script.onSceneResult(resultCode, data);
 				script.isFinished = false;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogError("SetSceneResult: scene '" + sceneName + "' has no root object named 'script'; result " + resultCode + " was not delivered.");
 	}
 
 	/// <summary>
@@ -443,13 +448,23 @@
 		yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 		Scene loadScene = SceneManager.GetSceneByName(sceneName);
 		GameObject[] objs = loadScene.GetRootGameObjects();
+		bool found = false;
 		foreach (GameObject obj in objs) {
 			if (obj.name == "script") {
 				SceneBase script = obj.GetComponent<SceneBase>();
-				script.intent = intent;
-				script.mySceneName = sceneName;
+				if (script == null) {
+					Debug.LogError("LoadScene: root object 'script' in scene '" + sceneName + "' has no SceneBase component; the intent was not delivered.");
+				}
+				else {
+					script.intent = intent;
+					script.mySceneName = sceneName;
+				}
+				found = true;
 				break;
 			}
+		}
+		if (!found) {
+			Debug.LogError("LoadScene: scene '" + sceneName + "' has no root object named 'script'; the intent was not delivered.");
 		}
 		// With stacking, the current scene is hidden and pushed so that Finish in the new scene
 		// can return to it; otherwise it is unloaded.
